The shipped-balance test can pass even when the residential or commercial property list is empty or lacks a building, because its per-kind checks only look at whatever the list happens to hold. Each kind's list should have to cover exactly the buildings named for it.

The residential check walks props.ResidentialBuildingProperties and compares PopulationIncrease with the file's values for each home it meets. A foreach over an empty list runs no assertion, and one over a short list skips whatever is absent. So if Properties stops putting a home into that list, the comparison for that home disappears and nothing in the loop complains. The loop over props.CommercialBuildingProperties has the same shape and so the same hole.

The name lists are the natural yardstick, since they say which buildings belong to each kind. Suppose ResidentialBuildingNames holds "cabin" and "villa" while ResidentialBuildingProperties is empty: today the loop finishes without checking either. With the names compared first, two expected names meet none and the test fails, with the names in the failure message. If the list held only "villa", today just that one is compared, whereas the new check fails on the absent "cabin".

I could assert that each list is not empty, but that lets the "villa" case through. Comparing counts is better, yet a list with "villa" twice also has two entries and would pass. Comparing the names themselves catches the absent, the repeated and the misplaced building alike. I sort both sides before comparing, because the test has no reason to demand that the two lists share an order, and I sort ordinally so the machine's culture plays no part. Sorting keeps duplicates, which a set would hide.

The happiness list is the same kind of collection, fed by community and decoration buildings together, so I compare it with both name lists joined. It is probably guarded by count already, but a count does not say which buildings are there. All three comparisons go ahead of the per-kind loops, so a missing building is reported as such before any value in those loops is compared. This relies on each list holding one entry per building, not one per level, which is probably so but should be confirmed by running the test against the shipped balance.

@@ -41,6 +41,13 @@
         return errors;
     }
 
+    static List<string> Sorted(IEnumerable<string> names)
+    {
+        // Ordinal, so the order does not depend on the machine's culture. Duplicates are kept and
+        // make a comparison fail.
+        return names.OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
     static List<long> Longs(string key)
     {
         // Values are comma lists of integers trimmed of spaces; a missing key or a non-number
@@ -73,6 +80,16 @@
                 Assert.NotNull(building.ConstructionCost);
             }
         }
+        // Each kind's list must hold exactly the buildings named for that kind, in any order. A loop
+        // over an empty or short list would otherwise pass without checking the missing ones.
+        Assert.Equal(Sorted(props.ResidentialBuildingNames),
+            Sorted(props.ResidentialBuildingProperties.Select(b => b.BuildingName)));
+        Assert.Equal(Sorted(props.CommercialBuildingNames),
+            Sorted(props.CommercialBuildingProperties.Select(b => b.BuildingName)));
+        // Community and decoration buildings share the happiness list.
+        Assert.Equal(Sorted(props.CommunityBuildingNames.Concat(props.DecorationBuildingNames)),
+            Sorted(props.HappinessBuildingProperties.Select(b => b.BuildingName)));
+
         foreach (ResidentialBuildingProperties home in props.ResidentialBuildingProperties)
             Assert.Equal(Longs(home.BuildingName + ".populationIncrease"), home.PopulationIncrease.Select(p => (long)p));
         foreach (CommercialBuildingProperties shop in props.CommercialBuildingProperties)
